When the framer loses its place in the live stream, all it tells us is how many times that happened. A resync over two stray bytes looks the same as one over several thousand, and nothing says where in the stream the data was given up. Feeding a block should also report which stretches of bytes were discarded during that call, by position and length, and there should be a running total of discarded bytes that can be restored with the other lifetime counters. Payloads, resync counts and existing callers must behave exactly as now.

Feed gives up bytes in three situations: a short tail that cannot begin the magic, a longer stretch that does not start with the magic, and a magic whose length field is not numeric. In all three the only trace is Resyncs going up by one. The distance that from moves is known at that moment and then forgotten, so a caller cannot tell a hiccup of a byte or two from the loss of a large piece of the stream.

The framer is the only place that can answer this properly. A caller could compare the bytes it pushes with the payloads it gets back, but it would have to allow for headers and for bytes still pending, and it would still not learn the position. The framer already keeps a count of bytes fed since the last Reset, so the stream position of buffer[from] is simply fedBytes minus Pending. That stays true after the buffer is compacted, because compaction moves the bytes without changing how many are unconsumed.

I want two views of the same fact. LastFeedSkips follows the pattern of LastFeedBreaks: a list that describes one call, stays null until something happens, and reads as empty when null. SkippedBytes is a lifetime total beside Records and Resyncs. The list serves someone who wants to look at the raw bytes of a block; the total serves a status figure that is watched over hours.

The two resync branches in Feed hold the same statements: search from from + 1, count the resync, fall back to KeepTail when nothing is found, otherwise jump to the match. Adding bookkeeping to both copies invites them to drift apart, so I fold them into SkipAhead, which returns false when the loop must stop and wait. Every movement over discarded bytes then goes through one SkipTo, including the single step past a bad length and the jump at the end of KeepTail. Consuming a record does not go through it, so record bytes can never be counted as lost.

The simplest example is a block of two stray bytes followed by a good record: xx!@#00003==abc. Today Feed returns abc and Resyncs goes from 0 to 1, with no sign of how much was lost. With the new code the payload and the resync count are the same, SkippedBytes is 2, and LastFeedSkips holds one run with Offset 0 and Length 2.

The bad-length case needs more care. Take !@#0x003==abc followed directly by !@#00002==hi. The framer steps one byte past the first magic, finds itself off a record, and then searches forward to position 13. Resyncs ends at 2 today and must still end at 2. Reporting the literal steps would give a run of 1 byte and another of 12, which is an artefact of how the search proceeds and not something a reader cares about. So SkipTo extends the previous run when the new one starts exactly where it ended, and the caller sees one run at Offset 0 with Length 13. Two runs with a good record between them can never touch, because the record's own header and payload separate their offsets.

Tails across calls are the other case worth working through. If a fresh framer gets garbage-data!@ it keeps the last two bytes, since they may be the start of a magic, and reports a run at Offset 0 with Length 12. If the next block is #00002==hi the kept bytes turn out to be a real header and that call reports nothing. If the next block is zz instead, the four held bytes are given up in the second call, as a run at Offset 12 with Length 4. That offset points into the earlier block, which is right: it is a stream position and not an index into the block just pushed.

It follows that one stretch of noise spanning several calls shows up as adjoining runs in successive lists. I prefer that to carrying a run over, because each list then describes only what its own call decided, and the lengths can be added up without counting anything twice. A caller who wants one stretch can join them by offset.

Reset restarts the offsets at zero, so the per-call list has to be cleared there too, or stale runs would refer to a stream position that no longer means anything. The total stays, like the other lifetime counters. Bytes that are still pending when Reset is called are thrown away without being added to it; they were never judged to be noise, and I say so in the property's comment.

SetCounters needs a way to restore the new total. The feed calls it with two values from its saved state, so I add a third parameter that defaults to zero, and that call compiles and restores records and resyncs as before. The consequence is that the byte total starts again from zero after such a restore while Resyncs carries on. Saving the figure means extending the stored state, which is a separate decision about a persisted format, so I leave it out here.

The cost on a clean stream is one extra null assignment per call. The list is only allocated once something is skipped, and the work per skip is constant. The alternative of keeping the discarded bytes themselves would be more telling, but it would copy an unbounded amount of noise, and a caller that records its raw input can cut them out by offset.

A test should pin the examples above with their payloads and resync counts, the merge into one run, the two-call tail, an empty list after a clean call that follows a dirty one, and the clearing on Reset with the total kept. The most useful general check is a balance: on a fresh framer, the full lengths of the returned records plus SkippedBytes plus Pending must equal the number of bytes fed, however the input is cut into blocks.

@@ -38,10 +38,30 @@
     public IReadOnlyList<PacketChainBreak> LastFeedBreaks => lastFeedBreaks ?? [];
 
     private List<PacketChainBreak>? lastFeedBreaks;
-    /// <summary>
-    /// Restores the lifetime counters without touching the buffer or the chain.
-    /// </summary>
-    internal void SetCounters(long records, long resyncs) => (Records, Resyncs) = (records, resyncs);
+
+    /// <summary>
+    /// A run of bytes that belonged to no record. Offset counts from the first byte fed since the
+    /// last Reset.
+    /// </summary>
+    public readonly record struct SkippedRun(long Offset, int Length);
+
+    /// <summary>The runs of bytes given up in the last Feed call, in stream order.</summary>
+    public IReadOnlyList<SkippedRun> LastFeedSkips => lastFeedSkips ?? [];
+
+    private List<SkippedRun>? lastFeedSkips;
+
+    /// <summary>
+    /// Bytes given up so far because they belonged to no record. Pending bytes dropped by Reset
+    /// are not included.
+    /// </summary>
+    public long SkippedBytes { get; private set; }
+
+    /// <summary>
+    /// Restores the lifetime counters without touching the buffer or the chain. Without a
+    /// skipped-byte count, that counter starts again from zero.
+    /// </summary>
+    internal void SetCounters(long records, long resyncs, long skippedBytes = 0) =>
+        (Records, Resyncs, SkippedBytes) = (records, resyncs, skippedBytes);
 
     /// <summary>
     /// Number of times the framer lost its place and scanned ahead for the
@@ -55,9 +75,10 @@
     public IReadOnlyList<string> Feed(ReadOnlySpan<byte> data)
     {
         Append(data);
-        // The breaks list only describes this call. It stays null unless a break occurs, and the
-        // property then reports it as empty.
+        // The breaks and skips lists only describe this call. Each stays null unless it has an
+        // entry, and its property then reports it as empty.
         lastFeedBreaks = null;
+        lastFeedSkips = null;
 
         var payloads = new List<string>();
         while (true)
@@ -74,15 +95,11 @@
 
                 // A short tail that cannot begin the magic is given up. The framer resyncs to any
                 // later `!@#`, or else keeps only a possible magic prefix.
-                var keep = ResyncFrom(from + 1);
-                Resyncs++;
-                if (keep < 0)
+                if (!SkipAhead())
                 {
-                    KeepTail();
                     break;
                 }
 
-                from = keep;
                 continue;
             }
 
@@ -90,15 +107,11 @@
             if (!header[..Magic.Length].SequenceEqual(Magic))
             {
                 // not at a record: skip ahead to the next magic
-                var keep = ResyncFrom(from + 1);
-                Resyncs++;
-                if (keep < 0)
+                if (!SkipAhead())
                 {
-                    KeepTail();
                     break;
                 }
 
-                from = keep;
                 continue;
             }
 
@@ -106,7 +119,7 @@
             if (!TryParseLength(header.Slice(3, 5), out var length))
             {
                 // magic followed by a non-digit length; step past it
-                from++;
+                SkipTo(from + 1);
                 Resyncs++;
                 continue;
             }
@@ -144,6 +157,7 @@
         from = 0;
         used = 0;
         fedBytes = 0;
+        lastFeedSkips = null;
         lastFeedBreaks = null;
         chain.Reset();
     }
@@ -254,7 +268,46 @@
             }
         }
 
-        from = used - keep;
+        SkipTo(used - keep);
+    }
+
+    /// <summary>
+    /// Counts a resync and moves to the next magic. Returns false when none is buffered; only a
+    /// possible magic prefix is then kept.
+    /// </summary>
+    private bool SkipAhead()
+    {
+        Resyncs++;
+        var next = ResyncFrom(from + 1);
+        if (next < 0)
+        {
+            KeepTail();
+            return false;
+        }
+
+        SkipTo(next);
+        return true;
+    }
+
+    /// <summary>Gives up the bytes before target and notes them as skipped.</summary>
+    private void SkipTo(int target)
+    {
+        var offset = fedBytes - Pending;
+        var length = target - from;
+        SkippedBytes += length;
+
+        // One stretch of noise can take several steps to cross, so a run that starts where the
+        // previous one ended extends it.
+        if (lastFeedSkips is [.., var last] && last.Offset + last.Length == offset)
+        {
+            lastFeedSkips[^1] = last with { Length = last.Length + length };
+        }
+        else
+        {
+            (lastFeedSkips ??= []).Add(new SkippedRun(offset, length));
+        }
+
+        from = target;
     }
 
     private void Append(ReadOnlySpan<byte> data)
